The three-year celebration popup plays its web view video only once, on the first show of a popup instance. A player who skips it, or wants to see it again, has no way to do so from the popup. Please let the popup offer a replay button that plays the same video on demand. The button should be visible only when a video is configured, so nobody gets a button that does nothing. The automatic playback on first show must stay as it is, and a popup layout that has no such button yet must keep working.

The video is tied to a single moment at present. When the popup is shown, the code tests webViewInited, sets it, looks up the "anniversary_3" entry in DB_PlotVideo and, if there is one, passes its video to _webView.Check2Play. Once the flag is true the whole block is skipped for as long as that popup instance lives. The entry itself sits in a local variable, so after the first show nothing in the popup even remembers which video it played.

That is right for automatic playback, because a video that starts on every opening would soon become a nuisance. It is wrong as the only route to the video. Someone who dismisses it by accident, or opens the popup at a bad moment, has no way to bring it back from here. What is missing is an explicit request by the player, kept separate from the once-only rule.

The callers do not help with this. AutoOpenManager opens the popup with a null parameter and ThreeYearHud opens it with none, so neither says anything about the video. I could let a caller ask for playback through the show parameter, but then the player would have to leave the popup and come back through some special entry point. A button inside the popup puts the choice where the video is, and both existing calls keep working unchanged.

Resetting webViewInited when the popup hides would be the shortest alternative, and I reject it. It would turn once per instance into once per opening, which changes what everybody gets in order to serve the few who want a second look. The flag therefore keeps guarding the automatic start, and the replay goes around it.

To replay, the popup has to keep the result of the lookup. I move it from the local variable to a field, celebrationVideo, which the first show fills. The lookup still happens once per instance, as it does now, and a null result still means that no video is configured. The cost is that an entry changed in the configuration while the instance lives is not picked up, but the flag already prevents a second lookup today, so that is no step back.

Playback itself goes into one private method, PlayCelebrationVideo, used by both the first show and the button. It returns when there is no entry and otherwise makes the same Check2Play call with true and false as its second and third arguments. I do not want two copies of that call, because those two settings could drift apart and the replay would then behave differently from the first playback for no good reason.

The button is a serialized GameObject, _replayVideoButton, placed beside the other references. The popup layout has to gain the object and connect its click to OnButtonReplayVideoClicked, which is asset work outside this class. Until that happens the field is unassigned, so the method that sets its visibility has to accept a missing button. Without that check, the first show with an older layout would fail before the video starts, which is exactly the regression to avoid.

Visibility depends only on whether celebrationVideo is set. I decide it inside the first-show block, right after the lookup and before playback. Doing it on every show would give the same answer each time, since the field does not change afterwards. Setting it explicitly in both directions also means that it does not matter whether the designer leaves the object active or inactive in the layout.

Take an entry whose video is "year3.mp4" as an example. Under the present lines the first show calls Check2Play("year3.mp4", true, false), and a second show of the same instance makes no call, with no other way to get one. Under the new lines the first show makes the identical call and also reveals the button, the second show still makes no call by itself, and each click on the button makes one more call with the same three arguments.

Now take a configuration where GetInfo returns null. Today the first show sets the flag and plays nothing. With the change the flag is set in the same way and nothing plays, while the button, if the layout has one, is switched off. Should the click handler be reached anyway, perhaps through a second control wired to it, PlayCelebrationVideo returns without touching the web view.

One point still has to be checked: how Check2Play behaves when it is called again on the same component. The name suggests that it tests some condition before it plays, and if that condition includes whether the video has been seen, a replay could be refused. A click during playback is the related case, although the web view probably covers the button then. I keep to the existing call and do not invent a stop or reset whose effect I would only be guessing at.

A test should pin down the number of playback requests rather than the picture on screen. With an entry configured, two shows give one request, and a click after them gives a second with equal arguments. With no entry, the shows and a click give none and the button is inactive. With the button unassigned, the first show completes and still requests the video. Those cases cover the once-only rule, the new route and older layouts, and a manual run on a device should then confirm that the second playback really starts.

@@ -2,7 +2,8 @@
  * Popup for the three-year celebration, built on TabContentPopup. On first show it registers one
  * real tab for the celebration, with a name that includes its date range, plus four placeholder
  * tabs that only show a toast. Every show selects the celebration tab. The first show also starts
- * a web view video, if one is configured.
+ * a web view video, if one is configured. An optional button replays that video on demand, and it
+ * is visible only when there is a video to replay.
  */
 using UnityEngine;
 
@@ -11,6 +12,11 @@
     [SerializeField] private ThreeYearTabButton _tabButtonTemplate = null;
     [SerializeField] private ThreeYearTabContent _threeYearTabContent = null;
     [SerializeField] private UniWebviewAutoPlay _webView = null;
+    /// <summary>
+    /// Optional button that replays the celebration video. Its click has to be connected to
+    /// OnButtonReplayVideoClicked. The popup also works when no button is assigned.
+    /// </summary>
+    [SerializeField] private GameObject _replayVideoButton = null;
 
     /// <summary>
     /// The real tab uses type 1. Placeholder types are UpComingStart plus i for i from 1 to 4, so
@@ -23,9 +29,16 @@
     }
 
     /// <summary>
-    /// Makes the video check and playback happen only on the first show of this popup instance.
+    /// Makes the video lookup and the automatic playback happen only on the first show of this
+    /// popup instance. A replay requested by the player does not depend on it.
     /// </summary>
     private bool webViewInited = false;
+
+    /// <summary>
+    /// The configured celebration video, looked up on the first show. Stays null if no video entry
+    /// is configured.
+    /// </summary>
+    private PlotVideoInfo celebrationVideo = null;
 
     public override void OnShow(UI.UIControler.UIParameter orgParam = null)
     {
@@ -36,11 +49,23 @@
         if (!webViewInited)
         {
             webViewInited = true;
-            PlotVideoInfo info = ConfigManager.inst.DB_PlotVideo.GetInfo("anniversary_3");
             // If no video entry is configured, playback is skipped, but the flag stays set, so the
             // lookup is not repeated.
-            if (info != null)
-                _webView.Check2Play(info.video, true, false);
+            celebrationVideo = ConfigManager.inst.DB_PlotVideo.GetInfo("anniversary_3");
+            UpdateReplayVideoButton();
+            PlayCelebrationVideo();
+        }
+    }
+
+    /// <summary>
+    /// Shows the replay button only when there is a video to replay.
+    /// </summary>
+    private void UpdateReplayVideoButton()
+    {
+        // Popup layouts without a replay button leave the field unassigned.
+        if (_replayVideoButton != null)
+        {
+            _replayVideoButton.SetActive(celebrationVideo != null);
         }
     }
 
@@ -82,6 +107,19 @@
         }
     }
 
+    /// <summary>
+    /// Plays the celebration video, if one is configured. The first show and the replay button both
+    /// use this method, so both play the video with the same settings.
+    /// </summary>
+    private void PlayCelebrationVideo()
+    {
+        if (celebrationVideo == null)
+        {
+            return;
+        }
+        _webView.Check2Play(celebrationVideo.video, true, false);
+    }
+
     public override void OnHide(UI.UIControler.UIParameter orgParam = null)
     {
         base.OnHide(orgParam);
@@ -90,6 +128,12 @@
     public void OnButtonCloseClicked()
     {
         UI.UIManager.inst.ClosePopup(ID);
+    }
+
+    public void OnButtonReplayVideoClicked()
+    {
+        // The player asks for the video here, so webViewInited is deliberately not checked.
+        PlayCelebrationVideo();
     }
 
     public void OnButtonCmsClicked()
